Building the symptoms and findings control again for another inspection point can keep things from the previous one: its findings and media buttons stay when the symptoms query fails, and the close image stays hidden after a negotiator call. Each call should show only its own point.

ConstruirControl is written to be called more than once; the comment in cargarLista says the symptoms table is cleared so that a second call replaces its rows. Some of the rest of the state does not follow that rule. The findings table is cleared only after the symptoms fill, and that fill lets its exception reach the caller. By then memoEdit1 already carries the new description. The close image has a similar gap: p_es_negociador sets picCerrar.Visible to false, and nothing in that block sets it back when the flag is false.

Take a first call for point 10 with findings and multimedia, then a call for point 20 whose symptoms query throws. Today the description belongs to 20 and the symptoms are empty, but the findings of 10 remain, and panelMultimedia stays visible because the line that sets it is never reached. With the new order both tables are empty and the panel is hidden before the exception leaves. For the image, a call with p_es_negociador true followed by one with false leaves it hidden today; afterwards it is visible and can take the focus.

I could catch the symptoms failure the way the findings failure is caught, but that would swallow an exception callers receive now, so I clear early and let it propagate. For the image, assigning the negated flag directly looks shorter, but today it takes the focus before being hidden, and hiding a focused control makes WinForms pass the focus on. Showing it, focusing it and only then hiding it for a negotiator keeps that handover, which probably matters for closing with Escape. The focus call therefore moves to just before that check, after the multimedia step.

The known caller, a diagnosis form, passes true for multimedia and leaves the negotiator flag at its default, so a successful call there should look the same. One visible difference is that a failing first call also leaves the media panel hidden. Tests should pin down both sequences above, plus a negotiator call still ending with the image hidden.

@@ -75,15 +75,21 @@
             Pro_id_punto_inspeccion_ficha = p_id_punto_inspeccion;
             pro_descripcion = p_descripcion;
             memoEdit1.Text = p_descripcion;
+            // Hidden until cargarLista returns: if the symptoms query throws, this method ends
+            // there and the panel would still offer the media of the previous point.
+            this.panelMultimedia.Visible = false;
             cargarLista();
             this.panelMultimedia.Visible = p_mostrar_multimedia;
-            this.picCerrar.Focus();
             if (p_mostrar_multimedia)
             {
                 // Runs only when the panel is shown, so otherwise the media buttons keep their
                 // designer icons and the location fields are left as they were.
                 varificaMultimedias();
             }
+            // An earlier call for a negotiator may have hidden the close image, and a hidden
+            // control cannot take the focus, so it is shown again first.
+            this.picCerrar.Visible = true;
+            this.picCerrar.Focus();
             if(p_es_negociador)
             {
                 // Hiding the close image still leaves Escape on the other wired controls able to
@@ -94,9 +100,11 @@
 
         private void cargarLista()
         {
-            // The table is cleared first so a second call replaces rather than appends rows;
-            // DISTINCT drops duplicate rows returned by the function.
+            // Both tables are cleared before any query so a second call replaces rather than
+            // appends rows, and a failure in the symptoms query does not leave the findings of
+            // the previous point; DISTINCT drops duplicate rows returned by the functions.
             this.dsCotizacionPopup1.Sintomas.Clear();
+            this.dsCotizacionPopup1.Hallazgos.Clear();
             PgSqlDataAdapter da;
             PgSqlCommand cmd = new PgSqlCommand("select DISTINCT * from area_servicio.ft_proc_devuelve_inspeccion_puntos_sintomas(:p_id_punto_inspeccion_ficha);", Pro_pgsConnection);
             cmd.Parameters.Add("p_id_punto_inspeccion_ficha", PgSqlType.Int).Value = Pro_id_punto_inspeccion_ficha;
@@ -107,7 +115,6 @@
             da.Fill(this.dsCotizacionPopup1.Sintomas);
 
 
-            this.dsCotizacionPopup1.Hallazgos.Clear();
             PgSqlCommand cmd2 = new PgSqlCommand("select DISTINCT * from area_servicio.ft_proc_devuelve_inspeccion_puntos_razones(:p_id_punto_inspeccion_ficha);", Pro_pgsConnection);
             cmd2.Parameters.Add("p_id_punto_inspeccion_ficha", PgSqlType.Int).Value = Pro_id_punto_inspeccion_ficha;
 
